PutFiles accepts a list of files, but the list has no effect: every call uploads everything pending in the outgoing directory. A caller who names files should have only those uploaded, so an urgent file need not wait behind the rest. With no list or an empty one, everything pending still goes.

PutFiles takes an optional IList<string> called files, but inside the lock it calls ExecuteTransfertFiles with no argument, so the list is dropped. ExecuteTransfertFiles then asks Helper.EnumerateFiles for whatever is in _outgoingDirectory and works on all of it. The signature offers a selection that the body never makes, and a caller cannot tell, because nothing fails.

I pass the list down and narrow the enumerated files, rather than uploading the given paths directly. The outgoing directory stays the only source, so a path outside it, or a file that is already gone, is simply not matched. Narrowing before the Any() check also means that no ClientHTTP is built when none of the named files is pending. Both sides are compared as full paths, ignoring case, since Windows paths are the likely input. A relative entry is resolved against _outgoingDirectory, and Path.Combine leaves an absolute entry as it is. Matching on the bare file name would be looser, but two subfolders can hold files with the same name, and the wrong one could go out.

Suppose the outgoing directory is C:\Outgoing and holds LOG\a.csv and DATA\b.csv. Today PutFiles with a list containing only LOG\a.csv selects both files; afterwards it selects a.csv alone, and C:\Outgoing\LOG\a.csv in the list gives the same result. A list containing just a.csv resolves to C:\Outgoing\a.csv and selects nothing, so any caller that passes bare names for files in subfolders still has to be checked.

A null or empty list keeps selecting everything, which the scheduled upload probably relies on. Null or empty entries inside a list are skipped, because Path.Combine would throw on a null one; a list made up only of such entries selects nothing. A malformed path can now raise an exception from the path calls, where before it was ignored. Tests should pin down the null and empty lists, a relative and an absolute entry, a difference in case only, and a name that matches nothing.

@@ -74,6 +74,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Uploads the pending files of the outgoing directory. When files has entries, only the
+        /// pending files it names are uploaded; entries are absolute paths or paths relative to
+        /// the outgoing directory. A null or empty list uploads everything.
+        /// </summary>
         public void PutFiles(IList<string> files = null)
         {
             // Waits at most 500 ms for the lock that the timer callback also takes; if another
@@ -82,7 +87,7 @@
             {
                 try
                 {
-                    ExecuteTransfertFiles();
+                    ExecuteTransfertFiles(files);
                 }
                 finally
                 {
@@ -179,9 +184,18 @@
 
         #region Private methods
 
-        private void ExecuteTransfertFiles()
-        {
-            var filesToTransfer = Helper.EnumerateFiles(_outgoingDirectory);
+        private void ExecuteTransfertFiles(IList<string> files)
+        {
+            IEnumerable<string> filesToTransfer = Helper.EnumerateFiles(_outgoingDirectory);
+            if (files != null && files.Count > 0)
+            {
+                // Path.Combine keeps an absolute entry as it is, so both kinds of path end up
+                // comparable with the enumerated files.
+                var requestedFiles = new HashSet<string>(
+                    files.Where(file => !file.IsNullOrEmpty()).Select(file => Path.GetFullPath(Path.Combine(_outgoingDirectory, file))),
+                    StringComparer.OrdinalIgnoreCase);
+                filesToTransfer = filesToTransfer.Where(file => requestedFiles.Contains(Path.GetFullPath(file)));
+            }
             if (filesToTransfer.Any())
             {                
                 using (ClientHTTP client = new ClientHTTP(_server, _port, _remoteDirectory, _userName, _password, _authentificationPolicy, UseCredentials(), _secure, _remoteActorRef))
